Per-phase apparent energy is lost whenever the power data has a gap. If one phase has no RmsAvg apparent power, every higher-numbered phase is left without energy too, even when its own power is there. The per-phase energies the record already held are also wiped in every case, so a record with no usable power ends up with less than it started with. Each phase should be treated on its own: get fresh energy when its power is available, and otherwise keep the energy it already has. Phases with complete data should come out as today.

The calculator turns each phase's RmsAvg apparent power into apparent energy, for a positive and a negative quantity. Before it looks at any power, it removes every channel of the two energy types whose phase type is Phase. Only then does it walk the phases from 1 up to the phase count, and at the first phase whose power is null it breaks out of the loop. Those two decisions together cause the loss: the removal is unconditional, while the replacement is conditional and gives up early.

The break treats a missing phase as the end of the data. That would be fair if phases were always filled from 1 upwards, but the loop already has an explicit upper bound in phaseCount, so it does not need a sentinel to know when to stop. A null power at phase i says something about phase i only. Nothing in the lookup for phase 3 depends on what phase 2 returned, because each iteration searches the phases by its own number.

Take a record with a phase count of 3, positive power on phases 1 and 3 only, and positive energies of 10, 20 and 30 already present. Today all three energies are removed, phase 1 is derived, phase 2 has no power and the loop ends. The record is left with one positive energy, for phase 1. After the change phases 1 and 3 are both derived and phase 2 still holds its 20. If the power on phase 3 is 1000 in base units and the interval is 600, its new energy is about 166.7, which is simply the existing rule applied to a phase that used to be skipped.

The second example is a record with no negative power per phase at all but with negative energies on phases 1 to 3. Today the removal clears all three, the loop breaks at phase 1 and nothing is put back. Afterwards all three phases are noted as having nothing to derive from and their energies stay. A calculator that has no input for a quantity has no good ground for deleting that quantity's values.

Replacing the break with a continue would be the smallest step, and it would cure the first half of the problem. It would not cure the second, since phase 2 in my first example would still lose its 20. So the removal has to know which phases could not be derived, and that is known only after the loop has run. I therefore move the removal behind the parallel section and let the loop record each underived phase together with its energy type. The recording uses a concurrent queue, as the results already do, because both quantities run at the same time.

I consider the opposite bookkeeping as well: remove only those phases that have a new channel waiting in the results. It reads naturally, but it changes one more thing. An energy channel numbered above the phase count, say phase 4 in a record that counts 3, is removed today. With that approach it would survive, because nothing is ever derived for it. Keeping a list of phases to spare, and removing all the rest, leaves that cleanup as it is. The list can only contain numbers the loop visited, so phase 4 never gets on it.

The order at the end matters. The superseded energies must go before the derived channels are added, otherwise the predicate would match the fresh ones and delete them again. Removing after the derivation is safe for the derivation itself, because the channels it reads are selected by the power types and the removal matches only the energy types. There is a small gain too: if a power lookup throws, for instance because SingleOrDefault meets two RmsAvg measurements, the record still has its old energies at that point.

What I have to accept is that a kept energy may be older than the power around it. If some other step strips a phase's power and then runs this calculator again, the earlier derived energy stays. I judge that better than silently dropping a value, but whether any processing chain probably relies on the wipe still has to be checked. Apart from this, a phase that has its power gets its old energy channels replaced whole, as now.

Callers do not have to change. PhaseMeasurementsMenuItem creates the calculator with no arguments, and both Process methods keep their signatures. The comments do need attention: the header says existing outputs are removed first, and the loop comment says it stops at the first phase without power. Both become false, so I reword them along with the method summary.

A test should pin the gap case with power on 1 and 3, checking that phase 3 is derived and phase 2 keeps its value. It should pin the case with no power for one quantity while the other is complete, to show the two do not affect each other. It should also check that a full record ends with exactly one energy channel per phase and type, and that a leftover above the phase count still disappears.

@@ -1,8 +1,9 @@
 /*
  * Derives per-phase apparent energy for each record by multiplying each phase's RmsAvg apparent
- * power, in base units, by the interval duration divided by 3600. Existing per-phase energy
- * outputs are removed first. Positive and negative quantities are then handled in parallel, and
- * their queued channels are added to the record together at the end.
+ * power, in base units, by the interval duration divided by 3600. Each phase stands on its own:
+ * one without RmsAvg power is passed over and keeps the energy it already has. Positive and
+ * negative quantities are handled in parallel. Only after that are the superseded per-phase
+ * energies removed, and the queued channels are added to the record together at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Processes the specified REC.
+    /// Processes the specified REC. Phases with RmsAvg apparent power get newly derived energy;
+    /// phases without it keep the energy that the record already holds.
     /// </summary>
     /// <param name="rec">The REC.</param>
     public void Process(PQDataSingleRecord rec)
@@ -41,25 +43,24 @@
         Tuple.Create(QuantityType.ApparentPowerNegative, QuantityType.ApparentEnergyNegative),
       };
       ConcurrentQueue<PQChannel> results = new ConcurrentQueue<PQChannel>();
-      foreach (var quantity in phaseEnergies)
-      {
-        rec.PQRecord.RemoveChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Phase);
-      }
+      // Energy type and phase number of every phase that has no RmsAvg power to derive from.
+      ConcurrentQueue<Tuple<QuantityType, int>> underivedPhases = new ConcurrentQueue<Tuple<QuantityType, int>>();
 
       int phaseCount = rec.GetPhaseCount();
       Parallel.ForEach(phaseEnergies,
        quantity =>
        {
          var phases = rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item1 && x.PhaseType == PhaseType.Phase);
-         // The loop runs from phase 1 and stops at the first phase with no RmsAvg power
-         // measurement.
+         // Every phase up to the phase count is tried. One with no RmsAvg power measurement is
+         // noted and skipped, so that the phases after it are still derived.
          for (int i = 1; i <= phaseCount; i++)
          {
            var power = phases.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i)?
               .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
            if (power == null)
            {
-             break;
+             underivedPhases.Enqueue(Tuple.Create(quantity.Item2, i));
+             continue;
            }
 
            float powerScale = (float) PQConversion.GetRatioFromUnitPrefix(power.UnitInfo.UnitPrefix);
@@ -87,7 +88,30 @@
          }
          return;
        });
+
+      // The old energies go only now, when it is known which phases have no replacement, and
+      // before the new channels are added, so that those are not removed as well.
+      foreach (var quantity in phaseEnergies)
+      {
+        var keptPhases = underivedPhases.Where(x => x.Item1 == quantity.Item2).Select(x => x.Item2).ToList();
+        RemoveSupersededEnergies(rec, quantity.Item2, keptPhases);
+      }
       rec.PQRecord.AddChannels(results);
+    }
+
+    /// <summary>
+    /// Removes the per-phase channels of one energy quantity, except those of the kept phases.
+    /// </summary>
+    /// <param name="rec">The REC.</param>
+    /// <param name="energyType">The energy quantity to remove.</param>
+    /// <param name="keptPhases">The numbers of the phases whose energy stays in the record.</param>
+    private static void RemoveSupersededEnergies(PQDataSingleRecord rec, QuantityType energyType,
+      List<int> keptPhases)
+    {
+      // Phases above the record's phase count are never in the kept list, so leftovers with such
+      // numbers are removed too.
+      rec.PQRecord.RemoveChannels(x => x.QuantityType == energyType && x.PhaseType == PhaseType.Phase
+        && !keptPhases.Any(phase => x.QuantityInfo.PhaseNumber == phase));
     }
   }
 }
